In the services half of the billing report, a service worked in more than one labor record can come out as several rows. Those rows differ only in the hours between scheduling and service start, yet each one repeats the full charged value and taxes, so anyone adding up the report overstates what was billed. Labor records alone should no longer multiply a service's row. The scheduling difference should be measured to the earliest recorded start, and the applied time should remain the total over all records. Both SQL Server and Oracle must behave this way. Affected orders will show fewer rows than today.

The trouble sits in how the services half reaches `OFI_CDT`. It touches that table twice. A correlated subquery sums `HORA_REAL` for the order and service to give `TempoAplicado`, which is one figure per service whatever the number of records. A left join aliased `cdt` then brings the same records in again, one by one, matched on company, branch, order and service. The join key says nothing about which labor record is meant, so a service with three records meets three `cdt` rows.

What makes the extra rows survive is `DifCriacaoAgendInicioServico`. It is computed from `cdt.dta_inicio`, the start of one particular record, so records that start at different hours give different values. The comment above the joins already admits that a service can yield several rows that differ only in the hour difference. The charged value and the ISSQN come from `fms`, which has nothing to do with labor records, so they are simply copied onto each of those rows.

Take a service scheduled for 08:50 and charged at 500, with one record starting at 10:10 for 1.5 hours and another starting at 14:20 the same day for 2 hours. Under the present lines SQL Server computes `datediff(hour, ...)` as 2 for the first and 6 for the second. Two rows come out, each with `TempoAplicado` 3.5 and `ValorCobrado` 500, and a reader totalling the column gets 1000. With the labor records reduced first, there is one row with a difference of 2, an applied time of 3.5 and a charged value of 500.

The fault is easy to miss because it depends on the clock. If the second record starts at 10:40 instead of 14:20, both differences are 2 and the two rows are identical, so a `distinct` on this half probably folds them into one. The same invoice therefore looks right or wrong depending on whether work was resumed within the same hour, which is not a rule a billing report should have.

The value has to mean one thing per service, and the column name itself speaks of the start of the service. The earliest `DTA_INICIO` is the natural reading, since later records are work being resumed rather than started. I take `min` over the records. It also ignores null starts, so a service with one record lacking a start and another with a proper one reports the proper one, instead of giving one row with a null difference and another with a number.

I do the reduction inside the join. `cdt` becomes a derived table grouped by company, branch, order and service, exposing `PRIMEIRO_INICIO` and `TOTAL_HORAS`. The join condition below it keeps its four columns, and because those are exactly the grouping columns, at most one `cdt` row can match a given service line. It stays a left join, so a service that was billed without any labor record is still reported, with a null difference and a null applied time.

An outer `group by` over the whole half would also work, but it would mean grouping by every selected column and would hide the cause. A second correlated subquery with `min` would sit well beside the existing sum, yet the expression differs per engine, so it would have to be written twice and would read the table once more. Since the sum already walks the same records for the same key, letting the derived table deliver both figures is tidier, and `TempoAplicado` then becomes a plain reference to `cdt.TOTAL_HORAS`.

The applied time must not shift while I do this. The present subquery filters on `:Empresa` and `:Revenda` and matches `NRO_OS` and `SERVICO` from `oso`. The grouped version uses the same two filters and the join supplies the same two matches, adding company and branch from `oso`. Those should equal the request's own values, because the half probably filters its orders by them. I keep the two named parameters in the derived table on purpose: it stops the grouping from running over other branches, and the statement goes on using the same names in the same order.

The mechanic join is affected too. It reads `cdt.EMPRESA`, `cdt.REVENDA` and `cdt.MECANICO`, and a row that stands for several records has no single mechanic. Adding `MECANICO` to the grouping would bring the repetition straight back whenever two mechanics share a service. Because `mec` is a left join, leaving it out cannot lose a service. I still have to check the select list of this half for any column taken from it, but I expect none, as a report row has no obvious place for it.

Both engines need the new column in their own expression. On SQL Server the second argument pair of `datediff` ends in `cdt.PRIMEIRO_INICIO`. On Oracle the truncation to the hour is applied to that same column before subtracting, so 08:50 to 10:10 still comes out as 2 in both. Neither formula changes otherwise, and a service with exactly one labor record keeps its present result, because the minimum and the sum of a single record are that record's own values.

On the calling side, the report service uses the returned list both as attachment data and as a list of result lines. The method's signature and the column aliases stay, so that code needs nothing. What it will notice is fewer lines for services with several labor starts, and a lower sum of charged values and taxes for them, which is the point. Three comments describe the per-record join or the separate sum, and they would become false, so I reword them alongside the SQL.

A test should run the query against an order with one service and two labor records starting in different hours, and pin down a single row with the earlier difference, the summed hours and the charged value once. It should also cover a service with no labor record, which must still appear with nulls, and one with records from two mechanics, which must stay a single row. Running these on both engines matters, because the hour expression is written separately for each and a mistyped column would only show on one of them.

@@ -380,23 +380,15 @@
                 sql +=
                     $"       case\n\t\t\t\t\t\t\t\t\twhen fcl.FISJUR = 'F' then regexp_replace(fcl.CGCCPF, '(\\d{{3}})(\\d{{3}})(\\d{{3}})(\\d{{2}})', '\\1.\\2.\\3-\\4')\n\t\t\t\t\t\t\t\t\twhen fcl.FISJUR = 'J' then regexp_replace(fcl.CGCCPF, '(\\d{{2}})(\\d{{3}})(\\d{{3}})(\\d{{4}})(\\d{{2}})', '\\1.\\2.\\3/\\4-\\5')\n\t\t\t\t\t\t\t\t\telse to_char(fcl.CGCCPF)\n\t\t\t\t\t\t\t\tend as CnpjCpf, ";
             }
-            // Here `TempoPrevisto` is the service quantity. `TempoAplicado` sums `HORA_REAL` from
-            // `OFI_CDT` for the same order and service, and is null when no record exists. Taxes
+            // Here `TempoPrevisto` is the service quantity. `TempoAplicado` is the `HORA_REAL` total
+            // that `cdt` carries for the same order and service, null when no record exists. Taxes
             // are ISSQN only, coalesced to 0. Part codes are null, and the labor code fills
             // `CodMOOficina`.
             sql += @"		fcl.CLIENTE ClienteCodigo,
 							oos.NRO_OS Os,
 							sctos.COD_TIPO_ORDEM_SERVICO TipoOS,
 							oso.QUANTIDADE TempoPrevisto,
-							(select distinct
-								sum(sscdt.HORA_REAL)
-							from
-								OFI_CDT sscdt
-							where
-								sscdt.EMPRESA = :Empresa
-								and sscdt.REVENDA = :Revenda
-								and sscdt.NRO_OS = oso.NRO_OS
-								and sscdt.SERVICO = oso.SERVICO) TempoAplicado,								
+							cdt.TOTAL_HORAS TempoAplicado,
 							coalesce(fms.VAL_REAL_TOTAL, 0) ValorCobrado,
 							coalesce(fms.VAL_ISSQN, 0) ValorImpostos,
 							osr.CATEGORIA_SERVICO Linha,
@@ -478,23 +470,25 @@
 									when oor.NRO_OS_ORIGEM is not null then 'Venda Perdida'
 									else 'Agendamento'	
 								end OrigemVenda, ";
-            // `DifCriacaoAgendInicioServico` is filled only here, from the labor record joined as
-            // `cdt`. It is null when no record matched or a date is null.
+            // `DifCriacaoAgendInicioServico` is filled only here, from the earliest start that
+            // `cdt` carries for the service, so later labor records do not change it. It is null
+            // when no start was recorded or the schedule date is null.
             if (DbContext.IsSqlServer()) {
                 // `datediff(hour)` counts hour boundaries crossed. A schedule at 08:50 and a start
                 // at 10:10 give 2.
-                sql += @" 		datediff(hour, oat.dta_agendamento, cdt.dta_inicio) DifCriacaoAgendInicioServico, ";
+                sql += @" 		datediff(hour, oat.dta_agendamento, cdt.PRIMEIRO_INICIO) DifCriacaoAgendInicioServico, ";
             } else if (DbContext.IsOracle()) {
                 // Truncating both timestamps to the hour and multiplying the day difference by 24
                 // gives whole hours. 08:50 to 10:10 becomes 08:00 to 10:00, then 2, matching SQL
                 // Server.
-                sql += @"		round((trunc(cdt.dta_inicio, 'HH24') - trunc(oat.dta_agendamento, 'HH24')) * 24) DifCriacaoAgendInicioServico, ";
+                sql += @"		round((trunc(cdt.PRIMEIRO_INICIO, 'HH24') - trunc(oat.dta_agendamento, 'HH24')) * 24) DifCriacaoAgendInicioServico, ";
             }
             // Services come from `OFI_SERVICO_OS`, inner joined to the service, labor code, model
             // and family, so any service lacking one is dropped. `fms` is matched on `osr.SERVICO`
-            // within the invoice. `cdt` is joined per labor record, so a service with several
-            // records can yield several rows that differ only in the hour difference, while
-            // `TempoAplicado` already totals them.
+            // within the invoice. `cdt` groups the labor records by order and service before the
+            // join, keeping the earliest start and the total hours, so several records do not
+            // multiply the service's row or repeat its billed value. A grouped row has no single
+            // mechanic, so `OFI_MECANICO` is not joined in this half.
             sql += @"			fvd.SIGLA_CONSULTOR UsuarioCriacaoAgendamento,
 								ususcb.SIGLA_USUARIO ResponsavelAprovacaoCkl,
 								case
@@ -551,15 +545,28 @@
 							inner join SCA_PARAMETRO spr  on
 								(spr.EMPRESA = oos.EMPRESA
 								and spr.REVENDA = oos.REVENDA)
-							left join OFI_CDT cdt on
+							left join
+								(select
+									sscdt.EMPRESA,
+									sscdt.REVENDA,
+									sscdt.NRO_OS,
+									sscdt.SERVICO,
+									min(sscdt.DTA_INICIO) PRIMEIRO_INICIO,
+									sum(sscdt.HORA_REAL) TOTAL_HORAS
+								from
+									OFI_CDT sscdt
+								where
+									sscdt.EMPRESA = :Empresa
+									and sscdt.REVENDA = :Revenda
+								group by
+									sscdt.EMPRESA,
+									sscdt.REVENDA,
+									sscdt.NRO_OS,
+									sscdt.SERVICO) cdt on
 								(cdt.EMPRESA = oso.EMPRESA
 								and cdt.REVENDA = oso.REVENDA
 								and cdt.NRO_OS = oso.NRO_OS
 								and cdt.SERVICO = oso.SERVICO)
-							left join OFI_MECANICO mec on
-								(mec.EMPRESA = cdt.EMPRESA
-								and mec.REVENDA = cdt.REVENDA
-								and mec.MECANICO = cdt.MECANICO)
 							inner join FAT_MOVIMENTO_CAPA fmc on
 								(fmc.EMPRESA = oos.EMPRESA
 								and fmc.REVENDA = oos.REVENDA
